Every extension editor is rendered inside a div that carries only the control's client ID. A page or an editor that wants its own styling has nothing stable to hang a style rule on, because that ID changes with the control's position in the page. Make it possible to give an editor's surrounding div a CSS class from code, and have that class survive a postback like other control properties. Editor authors should also be able to put further attributes on the same div. Editors that use neither must render exactly the markup they render today.

Render writes one attribute on the wrapper, the id taken from ClientID, then opens the div, renders the editor and closes the div. That is enough for a script that has been handed the ClientID, and its comment says that is the purpose. It is a poor target for a stylesheet, because in Web Forms the ClientID is normally built from the naming containers above the control, so the same editor gets a different id on a different page.

An editor could work around this today by overriding Render or by putting a second element inside the wrapper. Overriding Render and opening a styled div before calling the base gives a div around the existing div, and not calling the base means repeating the id logic. A host that creates the editor has even less to work with: it creates editors through Activator.CreateInstance, so it holds an ExtensionEditorBase and can set only what that type offers. The setting therefore belongs on the base class, as a public property, which I call EditorCssClass.

I keep the value in ViewState, since that is how Web Forms controls usually hold a property that should outlast a postback. Derived editors share the same ViewState bag, and one of them may well already store something under "CssClass", so the base uses its own key, "ExtensionEditorBase.EditorCssClass", in a constant. The getter turns a missing entry into an empty string, so setting null and never setting it read the same. The usual Web Forms rule applies: a value assigned before view state tracking starts is not saved, and code that assigns it that early has to do so on each request.

For attributes other than the class I add a protected virtual method, AddEditorAttributes, which receives the writer just before the div opens. Its default implementation writes the class and nothing else. I considered rendering the Attributes collection that UserControl already has, but anything placed there is not written by this Render today, and it would suddenly appear in the markup of editors that never asked for it. A separate hook changes output only where someone overrides it or sets the class.

The id stays in Render and does not move into the hook. An override that forgets to call the base then loses at most the class, and client script still finds its element. The reverse mistake is also possible: HtmlTextWriter does not merge repeated attributes, so an override that writes its own class and also calls the base could put two class attributes on one tag. The method's comment says to combine the names through EditorCssClass and not to write the id again.

Take an editor whose ClientID is ctl00_Editor. Today it opens with a div that has id="ctl00_Editor" and nothing more, whatever the host would like. With EditorCssClass set to "wide-form", the div has id="ctl00_Editor" followed by class="wide-form". With the property unset, null or empty, the check in the hook skips the class altogether, so the div again has only its id and no empty class attribute appears. I pass true for encoding when writing the class, so a value such as a"b comes out as a&quot;b and stays inside the attribute.

Compatibility looks simple. The new members are additive, neither is abstract, and existing editors compile without supplying anything. The one thing to watch is an editor somewhere that already declares a member with one of these names; it would get a hiding warning and keep its own member, which is probably rare given how specific the names are.

A test should render a small editor into an HtmlTextWriter over a StringWriter and compare the opening tag for three cases: no class, an empty class, and "wide-form". A fourth should override AddEditorAttributes without calling the base and check that the id is still present. It is also worth pinning that EditorCssClass reads as an empty string on a new editor and after being set to null.

@@ -23,6 +23,12 @@
         private static readonly object EventValidateBeforeSave = new object();
 
         /// <summary>
+        /// ViewState key of EditorCssClass, prefixed because derived editors store their own values
+        /// in the same ViewState.
+        /// </summary>
+        private const string EditorCssClassKey = "ExtensionEditorBase.EditorCssClass";
+
+        /// <summary>
         /// Binds the controls in the editor to the specified extension instance.
         /// </summary>
         /// <param name="extension">The extension instance to which the editor will be bound.</param>
@@ -37,6 +43,16 @@
 
         internal ExtensionEditorBase()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the div rendered around the editor. When empty, no class
+        /// attribute is rendered.
+        /// </summary>
+        public string EditorCssClass
+        {
+            get { return (string)this.ViewState[EditorCssClassKey] ?? string.Empty; }
+            set { this.ViewState[EditorCssClassKey] = value; }
         }
 
         /// <summary>
@@ -95,6 +111,21 @@
         {
         }
 
+        /// <summary>
+        /// Override this to add attributes to the div rendered around the editor.
+        /// </summary>
+        /// <param name="writer">The writer that is about to open the div.</param>
+        /// <remarks>
+        /// The id is already written and must not be added again. To add a class name, combine it
+        /// with EditorCssClass instead of writing a second class attribute.
+        /// </remarks>
+        protected virtual void AddEditorAttributes(HtmlTextWriter writer)
+        {
+            var cssClass = this.EditorCssClass;
+            if (!string.IsNullOrEmpty(cssClass))
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass, true);
+        }
+
         protected Privobex.BuildMaster.Extensibility.Configurers.Extension.ExtensionConfigurerBase GetExtensionConfigurer()
         {
             Privobex.BuildMaster.Extensibility.Configurers.Extension.ExtensionConfigurerAttribute attr =
@@ -121,8 +152,10 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // Wraps the editor in a div carrying the ClientID, giving client script one element to
-            // find it by.
+            // find it by. The id is written here and not in AddEditorAttributes, so an override
+            // cannot lose it.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+            this.AddEditorAttributes(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.Indent += 1;
             base.Render(writer);
